Hazards strike without notice. The seconds remaining are available, but anything that wants to alert the player, such as a sound or a flashing icon, has to poll that number and work out the right moment itself. Let designers set, per hazard controller, how many seconds ahead a warning is raised and hook responses to it in the inspector, once per countdown. Existing controllers should stay silent by default.

While the controller is enabled, each frame ends by storing `_currentInterval - _timer` in `timeTillNextHazard`, and when a countdown runs out `triggerHazard` is called and `calculateInterval` draws the next interval. Nothing happens between those two points. The value is already read elsewhere for an on-screen countdown, but a number refreshed every frame is a poor basis for a one-off alert: every consumer would need its own threshold and its own memory of whether it had already reacted.

The controller owns the countdown, so the threshold and that memory belong here. I add `warningLeadTime` in seconds and a `UnityEvent` called `onHazardWarning`, both next to `intervalRange`. An overridable method in the style of `triggerHazard` would also fit, but each alert would then need subclass code, whereas sounds and icons are things a designer wires up in the inspector. The lead time defaults to 0, which means no warning, so controllers already placed in scenes behave as they do today. The event is initialised in its declaration so that `Invoke` has an object to work on.

The check runs straight after `timeTillNextHazard` is assigned, so it always sees this frame's value. Take a 60 second interval and a lead time of 5. At a timer of 54.99 the remainder is 5.01 and nothing is raised; at 55.01 it is 4.99, so the event fires and `_hasWarnedHazard` becomes true, which keeps the following frames quiet. Under the present lines both frames merely store the number. I set the flag before invoking, so a listener that throws does not get called again on every frame.

Re-arming needs two rules. If the interval is redrawn mid-countdown and the remainder climbs from 3 back to 30, the player is outside the window again, so the flag drops and a later warning is correct. That alone is not enough when an interval is shorter than the lead time: with 4 seconds drawn and a lead of 5, the countdown never leaves the window, and the second hazard would arrive unannounced. Clearing the flag beside `_hasTriggeredHazard = true` covers this, and the new countdown warns immediately, in the same frame as the previous hazard. I clear it inside that guarded block so it happens only when a hazard really fires. One limit remains: if a redraw lands below the time already counted, the hazard probably fires on the next frame with no warning first, and I leave that timing alone.

A test should pin down that a lead time of 0 never raises the event, that a long countdown raises it exactly once, that consecutive intervals shorter than the lead time each raise it once, and that a redraw which lifts the remainder above the lead time allows a second warning. It should also confirm that `timeTillNextHazard` keeps the same values with the warning on or off.

@@ -6,6 +6,7 @@
  * remaining. Subclasses supply the actual hazard by overriding triggerHazard.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HazardController : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public AnimationCurve hazardIntervalScalar;
 
 	public Vector2 intervalRange = new Vector2 (40f, 100f);
+
+	[Header("Seconds before a hazard at which the warning is raised (0 = no warning)")]
+	public float warningLeadTime = 0f;
+	public UnityEvent onHazardWarning = new UnityEvent ();
+	private bool _hasWarnedHazard = false; // true once the current countdown has raised its warning
+
 	/// <summary>
 	/// Both bounds start at 60, so until calculateInterval has run, the first interval drawn in
 	/// Start is exactly 60 seconds.
@@ -99,10 +106,31 @@
 					triggerHazard ();
 					calculateInterval (BuildingGenerator.sharedInstance.floorCount);
 					_hasTriggeredHazard = true;
+					// A new countdown starts here and gets its own warning, even if it is shorter
+					// than warningLeadTime.
+					_hasWarnedHazard = false;
 				}
 			}
 
 			timeTillNextHazard = _currentInterval - _timer;
+			updateHazardWarning ();
+		}
+	}
+
+	/// <summary>
+	/// Raises onHazardWarning once when the remaining time falls to warningLeadTime or below. If a
+	/// redrawn interval lifts the remaining time above it again, the warning is re-armed.
+	/// </summary>
+	private void updateHazardWarning() {
+		if (warningLeadTime <= 0f) {
+			return;
+		}
+
+		bool isWithinLeadTime = timeTillNextHazard <= warningLeadTime;
+		bool shouldWarn = isWithinLeadTime && !_hasWarnedHazard;
+		_hasWarnedHazard = isWithinLeadTime;
+		if (shouldWarn) {
+			onHazardWarning.Invoke ();
 		}
 	}
 
